The profile tests check that one model's save can be read back by the next, but every round trip has a single writer. Nothing checks that a second model saving again keeps what an earlier model saved. Settings are only switched from their defaults, never back. Hand-written profile content is only used for migration and damaged data, not for normal progress that must survive the next save. A save that overwrites the profile with only its own changes would pass every test today. Add cases where progress, reveals and settings are written by separate models.

Most persistence tests in this file follow the same shape. One GameModel changes something, and a fresh GameModel reads it back. CompletedLevelIsLoadedBackFromTheProfileFile completes one level with one model. SettingsFlagsSurviveReload sets MuteMusic to true and EnableHaptics to false on one model and calls ForceSave. RevealIsSavedWhenTheStoredRevealListWasNotAnObject marks only planet 101. None of these asks what happens when the writer itself started from a profile that already had saved progress in it.

That is the gap I want to close. Suppose a save rebuilt the completed list or the reveal list from only the current session's changes. Or suppose it kept the file's keys but lost values it had just read. Every test here would still pass, because no test's writer starts from a profile that already holds saved progress. During play the normal case is the opposite: a model loads yesterday's progress, adds one level and saves. So I want tests where the second writer must carry forward what the first one stored.

The first new case completes the first level with one model and first.links[0] with a second, separate model. The reload must report both as completed. first.links[0] is a safe second level, because the existing first test already relies on it existing and on completing the first level unlocking it. Today's tests would accept a profile holding only the second level. The new case rejects that.

For settings, the present test only moves flags away from their defaults. A bug that saves a flag only when it is true, or that never writes false once true is on disk, would slip through. The new case has one model set MuteMusic and MuteSFX to true and call ForceSave. A second model then sets MuteMusic back to false and EnableHaptics to false, touches nothing else, and calls ForceSave. The reload must show MuteMusic false, MuteSFX still true because the second model loaded it and left it alone, and EnableHaptics false. I keep the existing test as it is and add this beside it, so no current check is loosened.

Reveals get the same treatment. One model marks 101 and a second model marks 102. The reload must report both, and 103 must report not revealed. The negative check matters: a save that marked everything revealed would otherwise pass. I deliberately make no claim about 104. The migration test shows that loading can reveal 104 automatically under some conditions, so asserting anything about it here would tie this test to migration rules it does not care about.

The last case uses WriteProfile. Today that helper only feeds odd content: a migration profile and a revealed_planets that is a number. I want a normal, valid profile that a later save must respect. The JSON holds completed_levels with W1, the hwc flag, and an extra key the game does not know. Level W1 and the hwc key both appear in the cloud save test in this file, where hwc is expected to load as HasWatchedCredits, so I am reusing names the file already relies on. A model loads this profile and completes the first level, which triggers a save. A fresh reload must report W1, the first level and HasWatchedCredits. I only read the unknown key as input. I do not assert that it survives on disk, because that would pin a stored-format detail the tests have never covered.

I considered checking the case where two models are both open and the older one saves last. That would say something about overwriting, but this file gives no sign of what the intended result is. A test for it could just as easily lock in a bug. Each new case here creates its writer only after the previous save has happened, which matches how the existing tests sequence their models.

Here is an example with the first case's values. Model A completes the first level, and model B then completes first.links[0]. If the save kept only the current session's changes, model B would write a profile with just first.links[0]. The existing first test would not notice. The new test fails on HasCompletedLevel for the first level. With correct accumulation, both assertions hold. In the settings case, if false were never written, the reload after the second ForceSave would still show MuteMusic true, and the new assertion that MuteMusic is false catches it.

Each new test calls Setup.Boot first, as the neighbouring tests do. That boot presumably resets the profile between tests, since the existing cases all assume a clean slate. I use only members this file already uses: CompleteLevel, HasCompletedLevel, MarkBonusPlanetRevealed, IsBonusPlanetRevealed, the three settings flags, ForceSave, HasWatchedCredits and WriteProfile. No new imports are needed. Each test carries a short comment in the same style as the others, stating the setup and what the reload must show.

The header comment lists what must survive a reload. I extend it to say that progress saved by one model must still be there after another model saves. I also note that the hand-written JSON now covers ordinary progress and not only older or odd content. No existing test, helper or assertion changes, and nothing outside the test class is affected.

@@ -1,9 +1,10 @@
 /*
  * Tests the saved player profile by creating fresh GameModel instances after Setup.Boot and
  * reading their state back. Completed levels, settings flags, bonus reveals and the unlock-all
- * cheat must survive that reload. WriteProfile puts hand-written JSON in the profile file to test
- * older or odd content. One test checks how planets link to each other, and the last merges a
- * cloud save on sign-in.
+ * cheat must survive that reload, and what one model saved must still be there after a later
+ * model saves again. WriteProfile puts hand-written JSON in the profile file to test older or odd
+ * content and ordinary progress that a later save must keep. One test checks how planets link to
+ * each other, and the last merges a cloud save on sign-in.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +36,22 @@
 	}
 
 	[Fact]
+	public void ProgressSavedBySeparateModelsAccumulates()
+	{
+		Setup.Boot();
+		LevelData first = Globals.instance.FirstLevel;
+		string second = first.links[0];
+		// Each level is completed by its own model. The second save must keep the first level
+		// rather than replacing the profile with only its own progress.
+		new GameModel().CompleteLevel(first.levelID);
+		new GameModel().CompleteLevel(second);
+
+		GameModel reloaded = new GameModel();
+		Assert.True(reloaded.HasCompletedLevel(first.levelID));
+		Assert.True(reloaded.HasCompletedLevel(second));
+	}
+
+	[Fact]
 	public void SettingsFlagsSurviveReload()
 	{
 		Setup.Boot();
@@ -47,6 +64,28 @@
 		GameModel reloaded = new GameModel();
 		Assert.True(reloaded.MuteMusic);
 		Assert.False(reloaded.MuteSFX);
+		Assert.False(reloaded.EnableHaptics);
+	}
+
+	[Fact]
+	public void SettingsFlagsCanBeTurnedBackOffAfterReload()
+	{
+		Setup.Boot();
+		GameModel model = new GameModel();
+		model.MuteMusic = true;
+		model.MuteSFX = true;
+		model.ForceSave();
+
+		// A later model flips MuteMusic back and turns haptics off, leaving MuteSFX alone. The
+		// reload must show the latest values, including a flag switched from true to false.
+		GameModel second = new GameModel();
+		second.MuteMusic = false;
+		second.EnableHaptics = false;
+		second.ForceSave();
+
+		GameModel reloaded = new GameModel();
+		Assert.False(reloaded.MuteMusic);
+		Assert.True(reloaded.MuteSFX);
 		Assert.False(reloaded.EnableHaptics);
 	}
 
@@ -131,6 +170,23 @@
 	}
 
 	[Fact]
+	public void HandWrittenProgressIsKeptWhenTheModelSavesAgain()
+	{
+		Setup.Boot();
+		string first = Globals.instance.FirstLevel.levelID;
+		// The profile holds W1, the hwc flag and a key the game does not know. Completing another
+		// level saves the profile again, and W1 and the flag must still load afterwards.
+		WriteProfile("{\"completed_levels\":{\"W1\":1},\"hwc\":true,\"unknown_key\":[1,2]}");
+
+		new GameModel().CompleteLevel(first);
+
+		GameModel reloaded = new GameModel();
+		Assert.True(reloaded.HasCompletedLevel("W1"));
+		Assert.True(reloaded.HasCompletedLevel(first));
+		Assert.True(reloaded.HasWatchedCredits);
+	}
+
+	[Fact]
 	public void RevealIsSavedWhenTheStoredRevealListWasNotAnObject()
 	{
 		Setup.Boot();
@@ -140,6 +196,21 @@
 
 		new GameModel().MarkBonusPlanetRevealed(101);
 		Assert.True(new GameModel().IsBonusPlanetRevealed(101));
+	}
+
+	[Fact]
+	public void RevealsFromSeparateModelsAccumulate()
+	{
+		Setup.Boot();
+		// 101 and 102 are revealed by different models. Both must be read back, and 103, which
+		// nobody revealed, must stay hidden.
+		new GameModel().MarkBonusPlanetRevealed(101);
+		new GameModel().MarkBonusPlanetRevealed(102);
+
+		GameModel reloaded = new GameModel();
+		Assert.True(reloaded.IsBonusPlanetRevealed(101));
+		Assert.True(reloaded.IsBonusPlanetRevealed(102));
+		Assert.False(reloaded.IsBonusPlanetRevealed(103));
 	}
 
 	// A player who signed out in Settings uploads nothing; signing in again merges the cloud progress and saves
